A single frame can trigger more than one weapon swap. A forced return to slot 1, after a character change or when the axe flag is raised, can be overridden by a button pressed in that same frame, even in mid-attack. Pressing two weapon buttons together equips two sets in a row and plays both sounds. Each frame should equip at most one set. A forced reset must end on slot 1 and ignore that frame's input. Combined presses should end on the same slot as today, and do nothing if that slot is already equipped.

Update is written as a run of independent ifs, and each one that matches writes WeaponEquip and calls DoWeaponSelect on the spot. Nothing stops a later if from matching in the same frame, so one pass can equip two or more sets in succession. Nothing crashes, and the last set wins, which is why the fault is easy to overlook. What suffers is the promise made for the forced reset, along with the feedback the player hears.

The forced reset is the worse half. The comment on the character flag says the reset happens before any input is read so that the new character starts with its first-slot set. Reading input afterwards is exactly what undoes that. Once NewCharacterFlip has put the slot at 1, the Fire2 check still runs, finds WeaponEquip below 7 and moves on to 2. Handling the flag first only helps if the input that follows is left alone.

The gates do not save it, because DoWeaponSelect resets Attacking and Blocking to false. Every input check requires both to be false, but by the time those checks run after a reset, the reset itself has cleared them. A press that would have been refused a moment earlier is accepted. The axe path is where this probably bites, since ThrowAxe sets both Attacking and AxeZero, so the flag may well be raised while an attack is still marked as running.

Take WeaponEquip at 6, Attacking true, AxeZero true and Fire2 going down in this frame, with no menu open. Under the present lines the AxeZero branch sets slot 1 and selects it, Attacking becomes false, the Fire2 gate passes, the slot becomes 2 and a second selection runs. The player ends on the secondary set although the flag asked for the first. Under the new lines the reset selects slot 1, clears both flags and leaves Update, so WeaponEquip is 1 and one selection has run.

The other half concerns two buttons at once. With slot 1 equipped, the crossbow owned, and Fire2 and No3 pressed in one frame, the present code goes to 2 and selects, then sees No3 with a slot other than 3 and selects again. Each selection starts its own set and its sound, so two swap sounds begin for a single visible change. With the new lines Fire2 proposes 2, No3 replaces that with 3, and one selection runs for slot 3.

The cure is to separate deciding from equipping. After the reset and the gates, Update holds a local requestedSlot that starts at the equipped slot. Each button only writes to that local, and a single comparison at the end decides whether WeaponEquip changes and DoWeaponSelect runs. Starting from WeaponEquip means no extra marker for "nothing pressed" is needed: an idle frame compares equal and does nothing, including when the slot still holds its static default of 0.

I considered turning the chain into else-ifs, or returning after each selection. Either would guarantee one swap, but the first match would win, whereas today the last one does: No1 and No2 pressed together currently end on 2. Letting later buttons overwrite the request keeps the present order of precedence, with number keys beating Fire2 and higher numbers beating lower ones. The resulting slot for any combination of presses therefore stays what it is now.

That equivalence depends on where the test against the equipped slot sits. Today each number key carries its own != test, evaluated after any earlier swap in the frame. If I kept those tests per key against the original slot, Fire2 plus No1 on slot 1 would ignore No1 and end on 2, while today it goes to 2 and comes back to 1. Comparing once at the end fixes this: No1 writes 1 over the 2 from Fire2, the request equals the equipped slot, and the frame ends on 1 without a sound or an intro restarting.

The two forced resets belong together, since both do the same thing with the same slot. Joining them means that both flags raised in one frame give one selection instead of two, and both are cleared afterwards. I keep the clearing after DoWeaponSelect, as it is now, so the order inside the branch does not shift. The reset also stays ahead of the gates, so it still applies while a menu is open or an attack is marked, as it does today.

Dropping input on a reset frame has a small cost. GetButtonDown reports a press only in the frame where it happens, so that press is lost and not delayed. I think that is right: remembering it would bring back the problem one frame later. Any press in the following frame goes through the normal gates and works as usual.

Because all the player's buttons share the same six conditions, those conditions can be tested once, before any button is read. This matters for correctness as well as brevity, as the answer is then settled before any selection in the frame can alter Attacking or Blocking. The early return uses the exact opposite of the existing test, with the same six values. The ownership tests for slots 3 to 7, including the axe count, stay on their own keys because they differ from slot to slot.

Fire2 must still not decide which slots are owned. It proposes the next number, or 1 from 7 and above, and leaves the skipping to DoWeaponSelect as the existing comment says. So a request for an unowned slot 3 is still written to WeaponEquip before the selection runs. The number keys keep their ownership tests, so an unowned key pressed along with Fire2 writes nothing and the cycle step stands. WeaponEquip and the flags remain public statics with the same meaning, and the code in character selection, the main menu and the enemy scripts that sets or reads them needs no change.

One side effect is worth noting. The ShieldingUp copy now comes before the character reset, so on such a frame it holds the value Blocking had before the reset, where it used to see the cleared one. Its own description already says it is copied at the start of every Update, so the new order matches that. It is private, and I should check that nothing in the class acts on it. The descriptions of Attacking, Blocking and EquipCheck also need tightening, since they say every change is blocked while forced resets never were.

Tests should pin down the end slot and the number of selections separately. For resets: each flag alone, both together, and each with a button down, with Attacking true in at least one case, always ending on slot 1 with the flags cleared. For input: a single key, Fire2 with a higher number key, two number keys, and Fire2 with the key of the equipped slot, which must leave everything untouched. Since input comes from the static Input class, button presses probably need a play-mode harness that can simulate them.

@@ -1,8 +1,8 @@
 /*
  * Swaps the player's equipped weapon set by turning groups of scene objects on and off. Update
- * reads static flags and legacy input buttons each frame, picks a slot number from 1 to 7 in
- * WeaponEquip, and calls DoWeaponSelect. That method hides every weapon object, clears attack,
- * block and parry state, then starts one ChangeTo coroutine chosen by the slot and
+ * reads static flags and legacy input buttons each frame, settles on one slot number from 1 to 7
+ * for WeaponEquip, and calls DoWeaponSelect at most once. That method hides every weapon object,
+ * clears attack, block and parry state, then starts one ChangeTo coroutine chosen by the slot and
  * CharacterConfig.CharacterInPlay. Slots 1 and 2 depend on the character, while slots 3 to 7 are
  * shared and need the matching GlobalInventory flag. Each coroutine plays a sound, shows its
  * objects and may start their intro animations.
@@ -24,8 +24,8 @@
     /// </summary>
     public static int WeaponEquip;
     /// <summary>
-    /// Attacking and Blocking each block every weapon change in Update, and DoWeaponSelect resets
-    /// both to false.
+    /// Attacking and Blocking each block every weapon change the player asks for in Update, but not
+    /// the forced resets to slot 1. DoWeaponSelect resets both to false.
     /// </summary>
     public static bool Attacking;
     public static bool Blocking;
@@ -34,7 +34,8 @@
     /// </summary>
     private bool ShieldingUp;
     /// <summary>
-    /// Every weapon change in Update requires this to be false.
+    /// Every weapon change the player asks for in Update requires this to be false; the forced
+    /// resets to slot 1 do not.
     /// </summary>
     private bool EquipCheck;
 
@@ -109,87 +110,90 @@
 
     void Update()
     {
-        // A character change resets to slot 1 before any input is read, so the new character
-        // starts with its first-slot set.
-        if(NewCharacterFlip == true)
+        if(Blocking == true)
+        {
+            ShieldingUp = true;
+        }else{ShieldingUp = false;}
+
+        // Either flag forces slot 1, whatever menu is open and even during an attack or block. If
+        // both are set in one frame they share a single DoWeaponSelect call.
+        if (NewCharacterFlip == true || AxeZero == true)
         {
             WeaponEquip = 1;
             DoWeaponSelect();
             NewCharacterFlip = false;
-        }
-
-        if(Blocking == true)
-        {
-            ShieldingUp = true;
-        }else{ShieldingUp = false;}
-
-        // Checked after the character flag, so if both flags are set in one frame DoWeaponSelect
-        // runs twice, ending on slot 1 either way.
-        if (AxeZero == true)
-        {
-            WeaponEquip = 1;
-            DoWeaponSelect();
             AxeZero = false;
-        }
-
-        // Fire2 cycles slots, but not while EquipCheck is set, while the pause, level-up upgrade
-        // or soul stone menu is open, or while attacking or blocking.
-        if (EquipCheck == false && PauseMenu1.PauseMenuActive == false && PauseMenu1.WeaponUpgradeOnLevelup == false  && UpgradeMenu.SoulStoneActive == false && Blocking == false && Attacking == false && Input.GetButtonDown("Fire2"))
+            // DoWeaponSelect has just cleared Attacking and Blocking, so the gates below would let
+            // a press from this frame through and move off slot 1 again.
+            return;
+        }
+
+        // The player cannot change weapon while EquipCheck is set, while the pause, level-up
+        // upgrade or soul stone menu is open, or while attacking or blocking.
+        if (EquipCheck == true || PauseMenu1.PauseMenuActive == true || PauseMenu1.WeaponUpgradeOnLevelup == true || UpgradeMenu.SoulStoneActive == true || Blocking == true || Attacking == true)
+        {
+            return;
+        }
+
+        // The buttons below only write to this; a later one overrides an earlier one, and the
+        // result is equipped once at the end.
+        int requestedSlot = WeaponEquip;
+
+        // Fire2 cycles slots.
+        if (Input.GetButtonDown("Fire2"))
         {
             // Steps 1 to 2 and on up to 7, and any value of 7 or above wraps to 1; unowned slots
             // are skipped inside DoWeaponSelect, not here.
             if (WeaponEquip < 7)
             {
-                WeaponEquip++;
-            }
-            else{WeaponEquip = 1;}
-            DoWeaponSelect();
-        }
-
-        // Number keys pick a slot directly under the same gates as Fire2; the != test stops a
-        // press on the equipped slot from replaying its sound and animation.
-        if (Input.GetButtonDown("No1") && WeaponEquip != 1 && EquipCheck == false && PauseMenu1.PauseMenuActive == false && PauseMenu1.WeaponUpgradeOnLevelup == false && UpgradeMenu.SoulStoneActive == false && Blocking == false && Attacking == false)
-        {
-            WeaponEquip = 1;
-            DoWeaponSelect();
-        }
-        if (Input.GetButtonDown("No2") && WeaponEquip != 2 && EquipCheck == false && PauseMenu1.PauseMenuActive == false && PauseMenu1.WeaponUpgradeOnLevelup == false && UpgradeMenu.SoulStoneActive == false && Blocking == false && Attacking == false)
-        {
-            WeaponEquip = 2;
-            DoWeaponSelect();
+                requestedSlot = WeaponEquip + 1;
+            }
+            else{requestedSlot = 1;}
+        }
+
+        // Number keys pick a slot directly and take precedence over Fire2.
+        if (Input.GetButtonDown("No1"))
+        {
+            requestedSlot = 1;
+        }
+        if (Input.GetButtonDown("No2"))
+        {
+            requestedSlot = 2;
         }
 
         // Slots 3 to 7 also require their GlobalInventory item here, so a direct pick never
         // reaches the skip-ahead branches in DoWeaponSelect.
-        if (Input.GetButtonDown("No3") && WeaponEquip != 3 && GlobalInventory.Crossbow == true && EquipCheck == false && PauseMenu1.PauseMenuActive == false && PauseMenu1.WeaponUpgradeOnLevelup == false && UpgradeMenu.SoulStoneActive == false && Blocking == false && Attacking == false)
-        {
-            WeaponEquip = 3;
-            DoWeaponSelect();
-        }
-
-        if (Input.GetButtonDown("No4") && WeaponEquip != 4 && GlobalInventory.MagicStaff == true && EquipCheck == false && PauseMenu1.PauseMenuActive == false && PauseMenu1.WeaponUpgradeOnLevelup == false && UpgradeMenu.SoulStoneActive == false && Blocking == false && Attacking == false)
-        {
-            WeaponEquip = 4;
-            DoWeaponSelect();
-        }
-
-        if (Input.GetButtonDown("No5") && WeaponEquip != 5 && GlobalInventory.GreatSword == true && EquipCheck == false && PauseMenu1.PauseMenuActive == false && PauseMenu1.WeaponUpgradeOnLevelup == false && UpgradeMenu.SoulStoneActive == false && Blocking == false && Attacking == false)
-        {
-            WeaponEquip = 5;
-            DoWeaponSelect();
+        if (Input.GetButtonDown("No3") && GlobalInventory.Crossbow == true)
+        {
+            requestedSlot = 3;
+        }
+
+        if (Input.GetButtonDown("No4") && GlobalInventory.MagicStaff == true)
+        {
+            requestedSlot = 4;
+        }
+
+        if (Input.GetButtonDown("No5") && GlobalInventory.GreatSword == true)
+        {
+            requestedSlot = 5;
         }
 
         // The axe also needs ThrowAxe.AxeCount above 0, the same test DoWeaponSelect applies to
         // slot 6.
-        if (Input.GetButtonDown("No6") && WeaponEquip != 6 && GlobalInventory.ThrowAxe == true && ThrowAxe.AxeCount > 0 && EquipCheck == false && PauseMenu1.PauseMenuActive == false && PauseMenu1.WeaponUpgradeOnLevelup == false && UpgradeMenu.SoulStoneActive == false && Blocking == false && Attacking == false)
-        {
-            WeaponEquip = 6;
-            DoWeaponSelect();
-        }
-
-        if (Input.GetButtonDown("No7") && WeaponEquip != 7 && GlobalInventory.PoleArm == true && EquipCheck == false && PauseMenu1.PauseMenuActive == false && PauseMenu1.WeaponUpgradeOnLevelup == false && UpgradeMenu.SoulStoneActive == false && Blocking == false && Attacking == false)
-        {
-            WeaponEquip = 7;
+        if (Input.GetButtonDown("No6") && GlobalInventory.ThrowAxe == true && ThrowAxe.AxeCount > 0)
+        {
+            requestedSlot = 6;
+        }
+
+        if (Input.GetButtonDown("No7") && GlobalInventory.PoleArm == true)
+        {
+            requestedSlot = 7;
+        }
+
+        // The != test stops a press on the equipped slot from replaying its sound and animation.
+        if (requestedSlot != WeaponEquip)
+        {
+            WeaponEquip = requestedSlot;
             DoWeaponSelect();
         }
     }
